When one collection's membership update throws during a delta collection update pass, the error is logged but the last-run time still moves forward. The next pass only looks at changes after that time, so the failed collection can keep stale membership until something else touches it.

Collections whose own update failed should be tried again on the next pass, even if no inventory has changed by then and even after a service restart. Such a retry-only pass counts as a normal update pass, so it also advances the last-run time. Collections that update successfully should not be repeated.

The weakness sits between two places in the update pass. The catch block in the membership loop reports "Error delta updating collection" with the guid and the exception, and that is all it does with the failure. After the loop, the last-run setting is written from lastRunTime, and the comment there says outright that this happens whether or not individual updates failed. The guid of the failed collection therefore survives only as text in the event log.

That matters because the last-run value feeds the @LastRunDate of the next run. Changes that made a collection eligible this time lie before the new value, so the procedure probably does not return that collection again unless fresh inventory happens to affect it. The decision further down makes it worse: with numChangedResources at zero the whole update is skipped, so a quiet system never gets round to the collection that failed.

Take a pass over collections A, B and C with a run time of 2024-05-02 03:00:00, where B throws. Under the present lines the last-run setting becomes "2024-05-02 03:00:00" and nothing records B. If the next pass reports zero changed resources, the condition is false and B stays stale. With the new lines B's guid is stored before the last-run value is written. The next pass loads it, the condition reads zero changed resources or one failed collection, which is true, and B alone is updated.

The obvious alternative is to hold back the last-run time whenever something fails. It is shorter, but it punishes every collection for one. All collections affected since the old time would be selected again, and a collection that fails on every run would pin the window in place while it grows. Remembering only the guids that failed keeps successful work done and lets the last-run time keep its present meaning.

The list has to outlive the process, since a schedule item may well be loaded afresh between runs and a restart would lose anything in memory. The configuration settings already hold the last-run value as a string, so a second key beside it is the natural home. I make the key name a const rather than another readonly instance field: the class is probably serialized in places, and a const adds nothing to its field layout. The existing key and its date format are not altered.

Order of writing matters. I store the failed guids first and the last-run time second. If storing the guids throws, the last-run time has not moved, so the next pass still looks back over the same changes. The reverse order would allow the time to advance with the failures lost, which is exactly the hole I want to close. The list is rewritten on every update pass, so a pass in which everything succeeds stores an empty list and clears earlier failures.

When the next pass merges the stored guids, some may already be among those the procedure returned. I remove those from the loaded list first and then add what remains. If the procedure returns A and B while the stored list holds B, the loaded list ends up empty and collectionGuids still has two entries, so the count in the "Updating 3 of 40 collections" style of message stays honest. I use only Add and plain enumeration on GuidCollection, which avoids relying on any membership test it may or may not offer.

A retry-only pass goes through the same update call as any other, so it stores the procedure's run time as well. I considered preserving the old time there, but the procedure has just said that nothing changed up to that run time, so moving on loses nothing that an ordinary pass would keep. It is still a visible difference, since today a pass with no changed resources leaves the value alone. The comments about the skipped update and the empty guid list need new wording to match.

Reading the stored value has to be forgiving. On the first run the key does not exist, which should mean no failures, so a null or blank value gives an empty list. An entry that is not a guid, perhaps after someone edits the setting by hand, is reported and ignored. Letting it throw would be worse, because it would abort every later pass before the list could be rewritten.

Only guids that reach the catch block are stored. A collection that cannot be loaded at all never gets that far, and it may simply have been deleted, so carrying it would leave a dead guid in the list for good. By the same rule a stored guid that no longer loads drops out after one more pass. Items of an unsupported type go to the else branch and are not kept either, since another attempt would end the same way.

Two limits remain. A collection that fails permanently is tried once per pass and logs one error each time; its old membership time probably also makes the delta tables reach further back. I accept that, because giving up silently is today's problem again. Also, a collection that includes the failed one may have been updated from its stale members, and it is not retried with it. Following such references is a larger question than repeating the update that failed.

A test should make one of several collections throw, then check that only its guid is stored and that the last-run time still advances. A second pass with zero changed resources should update just that collection and leave the stored list empty. Further cases are a guid present in both sources, a blank setting, and a malformed entry beside a valid one. The public surface does not change, so ContainerUpdateSchedule, which fetches this item by guid and uses it as an IItemScheduling, is unaffected.

@@ -7,6 +7,8 @@
  * another's include or exclude lists come first. Delta tables are then prepared from the oldest
  * membership time among non-manual collections. Each collection updates its membership with a
  * delta-enabled message, and the run time from the procedure becomes the next last-run value.
+ * Collections whose update fails are remembered in configuration and join the next run, even
+ * when no resources have changed by then.
  */
 using System;
 using System.Xml;
@@ -60,6 +62,12 @@
         /// a 24-hour clock, so ParseExact in LastRunDate can read back exactly what was written.
         /// </summary>
         private readonly string lastRunDateFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
+        /// <summary>
+        /// Configuration settings key for the guids of collections whose update failed in the last
+        /// update pass; DeltaUpdateCollections rewrites it and OnSchedule_Impl adds the guids to
+        /// the next pass. A const, so that it does not become part of the serialized fields.
+        /// </summary>
+        private const string failedCollectionsSettingName = "DeltaCollectionUpdateFailedCollections";
 		/// <summary>
 		/// Tracks whether a collection has already been added to the sorted list.
 		/// </summary>
@@ -225,6 +233,9 @@
 				updateScheduleMessage.ForceUpdate = false;
 				updateScheduleMessage.UpdateSubCollections = false;
                 updateScheduleMessage.EnableDeltaUpdate = true;
+
+                // Collections whose update throws below; they are tried again in the next pass.
+                List<Guid> failedCollectionGuids = new List<Guid>();
 
                 // Update collection membership
                 foreach (IItem component in collections)
@@ -246,6 +257,7 @@
 						}
 						catch (Exception e)
 						{
+							failedCollectionGuids.Add(collectionGuid);
 							EventLog.ReportError(String.Format( "Error delta updating collection '{0}': {1}", collectionGuid, e.ToString()), GetType().FullName);
 						}
 					}
@@ -256,6 +268,10 @@
                         EventLog.ReportError(string.Format("Delta Update Schedule: Invalid collection type found. Collection:'{0}'. Type:'{1}'.", component.Guid, component.GetType().ToString()));
                     }
 				}
+
+                // Stored before the last-run time, so that the time never moves on without the
+                // failures being remembered. An empty list clears those of earlier passes.
+                SaveFailedCollectionGuids(failedCollectionGuids);
 
                 // Written after the loop whether or not individual updates failed, so the next
                 // run's @LastRunDate starts from this pass's run time.
@@ -588,7 +604,7 @@
                                         {
                                             // The guid result set is read only when resources
                                             // changed; with none changed the list stays empty and
-                                            // no update runs.
+                                            // only collections that failed last time are updated.
                                             dataReader.NextResult();
 
                                             while (dataReader.Read())
@@ -607,9 +623,22 @@
                             }
                         });
             
-                        // With no changed resources the update is skipped and the last-run setting
-                        // is left as it is, so the next run looks back from the same time.
-                        if (numChangedResources > 0)
+                        // Collections whose update failed last time join this pass, apart from
+                        // those the procedure has already returned.
+                        List<Guid> failedCollectionGuids = LoadFailedCollectionGuids();
+                        foreach (Guid collectionGuid in collectionGuids)
+                        {
+                            failedCollectionGuids.Remove(collectionGuid);
+                        }
+                        foreach (Guid failedGuid in failedCollectionGuids)
+                        {
+                            collectionGuids.Add(failedGuid);
+                        }
+
+                        // With no changed resources and nothing to retry the update is skipped and
+                        // the last-run setting is left as it is, so the next run looks back from
+                        // the same time.
+                        if (numChangedResources > 0 || failedCollectionGuids.Count > 0)
                         {
                             // Reports changed resources, collections to update and total
                             // collections, for example 'Updating 3 of 40 collections'.
@@ -676,6 +705,43 @@
             // wrapped in ODBC {ts'...'} timestamp syntax.
             Brareza.NS.Configuration.Core.Settings["CollectionsUpdateLastRunDate"] = "{ts'" + DateTime.Now.ToString(lastRunDateFormat) + "'}";
         }
+
+        /// <summary>
+        /// Reads the guids of the collections whose update failed in the last update pass. A
+        /// missing or blank setting gives an empty list; an entry that is not a guid is reported
+        /// and ignored, so that it cannot block the pass.
+        /// </summary>
+        private List<Guid> LoadFailedCollectionGuids()
+        {
+            List<Guid> failedCollectionGuids = new List<Guid>();
+            string value = Convert.ToString(Brareza.NS.Configuration.Core.Settings[failedCollectionsSettingName]);
+            if (value == null  ||  value.Trim().Length == 0)
+            {
+                return failedCollectionGuids;
+            }
+
+            foreach (string entry in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    failedCollectionGuids.Add(new Guid(entry.Trim()));
+                }
+                catch (Exception e)
+                {
+                    EventLog.ReportError(String.Format("Ignoring invalid guid '{0}' in setting '{1}': {2}", entry, failedCollectionsSettingName, e.Message), GetType().FullName);
+                }
+            }
+            return failedCollectionGuids;
+        }
+
+        /// <summary>
+        /// Stores the given guids, separated by semicolons, in place of those stored before.
+        /// </summary>
+        private void SaveFailedCollectionGuids(List<Guid> failedCollectionGuids)
+        {
+            string[] entries = failedCollectionGuids.ConvertAll<string>(delegate(Guid guid) { return guid.ToString(); }).ToArray();
+            Brareza.NS.Configuration.Core.Settings[failedCollectionsSettingName] = String.Join(";", entries);
+        }
         #endregion Methods and Properties
 		/// <summary>
 		/// Protect version number used to indicate any version changes for future
